SearchText on the search box control can only be read and assigned from code. Watermark, corner radius, binding delay and max length all accept bindings, but the text itself does not, so a view has to listen for text changes and copy the value by hand. Please make SearchText bindable like the other properties, two-way by default. Typing, clearing with Escape and assigning from code should all reach the bound source, and a change in the source should reach the box. Existing code that gets or sets SearchText or listens for SearchTextChanged must keep working.

SearchText is an ordinary CLR property whose getter returns `_searchTextBox.SearchText` and whose setter assigns it. The comment on the getter states the consequence: it cannot be a binding target on this control. MaxLength, right beside it, is a registered dependency property. The one value a consumer of a search box most wants to bind is therefore the one that cannot be bound. Markup such as `SearchText="{Binding Query}"` on this control fails when the XAML loads, because WPF accepts a Binding only on a dependency property.

The obvious start is to register SearchTextProperty and let the CLR property wrap GetValue and SetValue. That alone would break things, since the value would then live in two places: on this control and in the inner box. The real work is keeping the two equal whichever side moves first, without losing a binding on either side.

From the outside in, a property-changed callback on SearchTextProperty hands the new text to the inner box. I use SetCurrentValue on the inner property there instead of the plain assignment the setter makes today. The Escape comment already cares about not replacing a binding on the inner SearchText, and the inner box may well carry one in the markup, so the new path should be equally careful. A null from a caller or a source is passed on as null, just as the present setter passes it.

From the inside out, the tempting answer is to rely only on the SearchTextChanged handler. I do not want the getter's correctness to rest on that event firing for every change of the inner value, because today the getter reads the inner box directly and is always current. So I also want to follow the inner dependency property itself. DependencyPropertyDescriptor.AddValueChanged could do that, but it keeps a strong reference to the component until someone removes the handler, and a control has no reliable moment for that. A private dependency property bound one-way to the inner SearchText gives the same notification with no cleanup.

The event still needs one step of its own. WPF runs a property's own changed callback before it notifies bindings that depend on that property. If the inner box raises its event from that callback, which is probable, the private mirror has not been updated yet when our handler runs. A listener that reads SearchText on this control would then see the previous text, where today it sees the new one. The handler therefore copies the inner text outward before it re-raises the event. As a useful result, a two-way source with immediate updates is already written when listeners run.

I considered binding the inner SearchText straight to this control, which would be shorter. It would overwrite any binding the markup places on the inner box. Making the private mirror two-way has a similar flaw, because a binding that writes back to its source sets a local value there. Keeping the mirror one-way and pushing with SetCurrentValue avoids both.

The two directions call into each other, so they must settle. Each copy happens only when the two strings differ. Assigning "door" to an empty box changes the outer value, the callback sets the inner box to "door", the inner notification finds both sides equal, and it stops there. If the inner box were to settle on some other text, that text would flow back outward once and then match. The copy outward also uses SetCurrentValue, so typing in the box does not tear down a binding that a consumer placed on this control.

The default value deserves attention. If I registered null and the inner box starts from an empty string, a binding whose source is not yet available would fall back to null and push that into the inner box. Taking the default from the inner property's metadata makes both sides start from the same value, whatever it is. If the markup gives the inner box some other initial text, setting up the mirror in the constructor picks it up. The mirror has to be created after InitializeComponent, since it needs `_searchTextBox` as its source.

Consider a user who types "cam". Today the inner SearchText becomes "cam", the getter on this control returns "cam", and a view model learns of it only if some handler copies it over. With the new lines the getter still returns "cam", and a source bound to SearchText receives "cam" without any handler. If the source then changes to "gate", the box shows "gate"; at present there is no path for that short of a code assignment.

Escape with "cam" in the box shows the other direction. The key handling sets the inner SearchText to an empty string, and the mirror or the event carries that outward, so a bound source becomes an empty string as well. The logic there needs no change. Its comment does, because it speaks of SearchTextProperty, and this class now has a property of that name too. It should say that the inner box's property is meant, and that a consumer's binding sees the cleared text.

Callers keep what they have. SearchText keeps its name, type and accessors, and the event keeps its signature, with this control as sender and the inner arguments untouched. One handler elsewhere in the program takes the same SearchTextChangedEventArgs type, and nothing about that type moves. Code that moves focus into a SearchBox does not involve the text at all. Two-way is the default mode because a search box exists to produce text; a consumer who wants one direction can say so in the binding.

A test on an STA thread should bind SearchText to a simple source without specifying a mode and check both directions: a source change appears in the inner box, and setting the inner box's SearchText updates the source. It should also read SearchText from inside a SearchTextChanged handler and expect the new text, since that ordering is the easiest thing to break later. Further cases are that the binding is still attached after the inner text changes, that Escape empties the source, and that a new control reports the same SearchText as its inner box.

@@ -1,12 +1,14 @@
 /*
  * Wraps a custom search text box in a user control. It exposes watermark, corner radius, binding
- * delay and max length as dependency properties, passes SearchText through to the inner box, and
- * re-raises its text-changed event with this control as sender. Whenever the data context becomes
+ * delay, max length and search text as dependency properties, keeps SearchText in step with the
+ * inner box in both directions so that it can be bound, and re-raises the inner box's
+ * text-changed event with this control as sender. Whenever the data context becomes
  * a SearchViewModel, the control registers itself as a search-requested listener. Escape clears
  * the text only when there is text to clear.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using VideoOS.RemoteClient.Application.UI.Content.WorkspaceToolbar;
 using VideoOS.RemoteClient.Application.UI.Search.resources;
@@ -46,6 +48,25 @@
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register("MaxLength", typeof(int), typeof(SearchBox), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Binds two-way by default. The default value is the one the inner box uses for its own
+        /// search text, so both start out equal.
+        /// </summary>
+        public static readonly DependencyProperty SearchTextProperty =
+            DependencyProperty.Register("SearchText", typeof(string), typeof(SearchBox),
+                new FrameworkPropertyMetadata(
+                    CustomControls.SearchBox.SearchTextProperty.GetMetadata(typeof(CustomControls.SearchBox)).DefaultValue,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSearchTextPropertyChanged));
+
+        /// <summary>
+        /// Mirrors the search text of the inner box through a one-way binding, so that every change
+        /// of it is noticed without a handler that would have to be detached again.
+        /// </summary>
+        private static readonly DependencyProperty InnerSearchTextProperty =
+            DependencyProperty.Register("InnerSearchText", typeof(string), typeof(SearchBox),
+                new PropertyMetadata(null, OnInnerSearchTextPropertyChanged));
+
         public string Watermark
         {
             get { return (string)GetValue(WatermarkProperty); }
@@ -72,10 +93,8 @@
 
         public string SearchText
         {
-            // A plain pass-through to the inner box rather than a dependency property, so it
-            // cannot be a binding target on this control.
-            get { return _searchTextBox.SearchText; }
-            set { _searchTextBox.SearchText = value; }
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
         }
 
         public event System.EventHandler<CustomControls.SearchBox.SearchTextChangedEventArgs> SearchTextChanged;
@@ -86,13 +105,54 @@
 
             DataContextChanged += OnDataContextChanged;
             _searchTextBox.SearchTextChanged += SearchTextBoxOnSearchTextChanged;
+
+            // Needs the inner box, so it has to come after InitializeComponent. Any initial text of
+            // the inner box is picked up here as well.
+            SetBinding(InnerSearchTextProperty, new Binding
+            {
+                Source = _searchTextBox,
+                Path = new PropertyPath(CustomControls.SearchBox.SearchTextProperty),
+                Mode = BindingMode.OneWay
+            });
         }
 
         private void SearchTextBoxOnSearchTextChanged(object sender, CustomControls.SearchBox.SearchTextChangedEventArgs e)
         {
+            // The event can arrive before the mirror binding has been updated. Listeners must find
+            // the new text in SearchText, so it is copied first.
+            CopySearchTextFromInnerBox();
+
             // Re-raised with this control as sender and the inner event arguments passed on
             // unchanged.
             SearchTextChanged?.Invoke(this, e);
+        }
+
+        private static void OnSearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBox)d).CopySearchTextToInnerBox();
+        }
+
+        private static void OnInnerSearchTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBox)d).CopySearchTextFromInnerBox();
+        }
+
+        private void CopySearchTextToInnerBox()
+        {
+            // SetCurrentValue leaves any binding on the inner box in place.
+            if (!string.Equals(_searchTextBox.SearchText, SearchText))
+            {
+                _searchTextBox.SetCurrentValue(CustomControls.SearchBox.SearchTextProperty, SearchText);
+            }
+        }
+
+        private void CopySearchTextFromInnerBox()
+        {
+            // SetCurrentValue updates a two-way binding on this control without replacing it.
+            if (!string.Equals(SearchText, _searchTextBox.SearchText))
+            {
+                SetCurrentValue(SearchTextProperty, _searchTextBox.SearchText);
+            }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -108,7 +168,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Escape on an empty box is left unhandled and bubbles on. SetCurrentValue clears the
-            // text without replacing any binding on SearchTextProperty.
+            // text without replacing any binding on the inner box's SearchTextProperty. The cleared
+            // text then reaches SearchText on this control like any other change.
             if (e.Key == Key.Escape && !string.IsNullOrEmpty(_searchTextBox.Text))
             {
                 e.Handled = true;
